When a catalog path names an existing catalog item but one of its tokens matches nothing, the error claims that the item's XName doesn't exist in the catalog. Make the error identify the failing token, where in the path it failed and which names were available, so a broken reference can be corrected.

When a token finds no match, Resolve throws an InvalidOperationException whose text is "The specified XName doesn't exist in the catalog: " followed by _catalogRootName. That text is wrong at this point: a missing root throws UserVisibleException earlier, so the root has already been found. The text also leaves out the token, so a misspelled port and a misspelled process under the same root give identical messages.

Everything a useful message needs is at hand when the throw happens: the index i, _catalogPathTokens and currentContext, which holds the candidates for the current token. I pass i and currentContext to a private helper, DescribeMissingToken, which keeps the text building out of the loop. Appending only the token to the old text would be shorter, but it would keep the false claim about the XName. I keep the exception type, because some caller may catch InvalidOperationException. The serializer that calls TryCreate with parser.Host and an id is unaffected, since only the text of a failed Resolve changes. Code that compares the old text would notice, which is unlikely but worth a search.

Take the root {urn:demo}Adder with tokens P and Y, where P is a process whose only child is port X. Today the message is "The specified XName doesn't exist in the catalog: {urn:demo}Adder". With the helper it becomes "The catalog path token was not found: Y. Catalog item: {urn:demo}Adder. Matched before it: P. Available names: X". If P itself is misspelled, the index is 0 and the "Matched before it" part is omitted, because nothing has matched yet.

When there are no candidates, the list of names would be blank, so the message says "none" instead. The names keep the order of the candidates, and reading them again costs something only on the failure path. Tests should pin down a failure at the first token, a failure at a later token and a failure with no candidates, and each should also check that the exception is still an InvalidOperationException.

@@ -89,7 +89,7 @@
             {
                // A missing token throws InvalidOperationException, while a missing root above
                // throws UserVisibleException.
-               throw new InvalidOperationException(NotLocalized("The specified XName doesn't exist in the catalog: ") + _catalogRootName);
+               throw new InvalidOperationException(DescribeMissingToken(i, currentContext));
             }
 
             if (match is IProcess)
@@ -103,5 +103,22 @@
          }
          return resolved;
       }
+
+      // Builds the error text for a token that matched nothing: the token, the catalog item, the
+      // tokens matched before it and the names that it could have matched.
+      private string DescribeMissingToken(int tokenIndex, IEnumerable<ISystemModelContent> candidates)
+      {
+         string message = NotLocalized("The catalog path token was not found: ") + _catalogPathTokens[tokenIndex]
+            + NotLocalized(". Catalog item: ") + _catalogRootName;
+         if (tokenIndex > 0)
+         {
+            message += NotLocalized(". Matched before it: ") + string.Join(", ", _catalogPathTokens.Take(tokenIndex));
+         }
+
+         string availableNames = string.Join(", ", candidates.Select(x => x.Name));
+         message += NotLocalized(". Available names: ")
+            + (availableNames.Length > 0 ? availableNames : NotLocalized("none"));
+         return message;
+      }
    }
 }
